When Verify reports a duplicate, MonthPresenter shows the error but leaves the rejected date in Date.Fecha. A user who then abandons the view leaves the caller's FechaEx holding a date that was never accepted. The same happens if the Verify handler throws.

A save that is not accepted should leave Date.Fecha as it was before that save, while the handler still checks the newly entered date and its exceptions still reach the caller. Callers should also be able to take back the last accepted save through a public Revert(), with CanRevert telling whether there is one, until the next Edit.

The weakness is in the order of work in OnSaveFechaEvent. It calls SetData first, which assigns _view.Fecha to Date.Fecha, and only then asks Verify whether the date is a duplicate. When verify.Exists is true, the method shows the message and returns. Nothing on that path puts the earlier Fecha back, so the model keeps a value that the presenter has just refused.

This matters because Date is not a private copy. The callers assign their own FechaEx to it, for example m.Date = _objDate, and then call Edit. Whatever SetData writes is therefore written into the caller's object. If the user corrects the date and saves again, the wrong value is overwritten and nobody notices. If the user gives up instead, the rejected date stays in an object that the caller probably goes on using.

Take a FechaEx whose Nombre is "Examen" and whose Fecha is 3 March 2014. The user enters 10 March 2014, and the handler sets Exists to true. With the present lines, Date.Fecha is 10 March 2014 when the message appears, and it is still 10 March 2014 after the method returns. With the new lines, the handler still sees 10 March 2014, but Date.Fecha is 3 March 2014 again before MessageError is called.

The obvious alternative is to verify first and write afterwards. I reject it because the existing comment says that SetData runs before Verify so that the handler checks the date just entered. The arguments are created empty here, so the handlers probably read the candidate from the shared FechaEx. Verifying first would make them check the old date and let real duplicates through. The write has to stay where it is, and the missing part is a way back.

I also consider giving the handler a temporary FechaEx that holds the candidate date. That would need the presenter to copy every member the handler may look at, and it would fail for a handler that reads the caller's own object. Remembering one replaced value is smaller and leaves the contract with Verify as it is.

The way back is an Action named _undoSave. SetData takes the current FechaEx and its Fecha into locals, writes the view's value, and then stores a lambda that assigns the old value to that same object. Capturing the object matters, because Date has a setter and could be pointed at another FechaEx later. The undo step then still restores the instance that was written and does not put one date's value into another date. A failure while reading the view or writing Fecha happens before the new lambda is stored.

Verification moves into TryAcceptDate, which calls SetData, raises Verify and returns whether the date is accepted. The accepted flag starts as false and becomes true only after the handler has returned without setting Exists. A finally block calls Revert whenever the flag is still false. One rule therefore covers both a reported duplicate and a handler that throws. I use finally and not catch because the exception is not the presenter's to handle, so it should still reach whoever raised the save. A missing Verify handler also fails as it does today, except that the date is restored on the way out.

The same undo step is useful to callers after an accepted save. A Save subscriber probably stores the date or updates a column, and that work can fail after the presenter has already changed the model. Today the caller would have to remember the earlier Fecha itself before calling Edit. A public Revert gives it that value back, and CanRevert tells it whether an accepted save is still there to be taken back. I do not call Revert automatically when a subscriber throws, because an earlier subscriber may already have acted on the accepted date, and only the caller can judge that.

Revert has a narrow meaning. It changes only the Fecha of the saved object, and it neither touches the view nor raises Save or Delete. It clears _undoSave before running the step, so a second call does nothing. Edit clears the field as well, because a new round of editing should not offer to undo a save from the previous one. After a rejected save, CanRevert is false, since the presenter has already restored the date itself.

For the accepted case, take the same "Examen" date and let the handler leave Exists false for 17 March 2014. Under the present lines Date.Fecha becomes 17 March 2014, and the presenter offers no route back to 3 March. Under the new lines Date.Fecha is also 17 March 2014 when TryAcceptDate returns, but CanRevert is true. Calling Revert then sets it to 3 March 2014 and makes CanRevert false. A caller that never calls Revert gets the same accepted result as before.

Several rejected attempts in a row need no extra handling. Each one starts from the restored value, so after 10 March and then 11 March are both refused, Date.Fecha is still 3 March 2014. A new date with an empty Nombre follows the same path and returns to whatever Fecha it held before the save. One thing still has to be checked in FechaEx: if its Fecha setter also changes other members, writing the old value back might not restore those.

Tests should use a fake view and a real FechaEx. The first should record Date.Fecha inside the Verify handler, to pin down that the handler sees the entered date, and then check that the earlier value is back when MessageError is called. Others should cover a handler that throws, with the exception escaping and the date restored, and two rejections followed by an accepted save. The last group should cover Revert after an accepted save, a second Revert that has no effect, and CanRevert being false after a new Edit. The comment at the top of the class also has to describe the restored date, since it currently tells only what happens when no duplicate is reported.

@@ -1,9 +1,10 @@
 /*
  * Edits a single FechaEx through a month view. Edit chooses insert or update mode, copies the
  * stored date into the view and opens it, and the view's save and delete events come back to this
- * presenter. On save, the view's date is written into Date, the Verify handler is asked whether a
- * duplicate exists, and the view closes and Save subscribers run only when no duplicate is
- * reported. Date has to be set before Edit is called.
+ * presenter. On save, the view's date is written into Date and the Verify handler is asked
+ * whether a duplicate exists. The view closes and Save subscribers run only when no duplicate is
+ * reported; otherwise Date gets its previous Fecha back. An accepted save can be taken back with
+ * Revert until the next Edit. Date has to be set before Edit is called.
  */
 using System;
 
@@ -33,6 +34,11 @@
 
         private FechaEx _date;
 
+        /// <summary>
+        /// Puts back the Fecha that the last save replaced. Null when there is nothing to take back.
+        /// </summary>
+        private Action _undoSave;
+
         public event Action Save
         {
             add { _onSave += value; }
@@ -57,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// True after an accepted save, until Revert or Edit is called.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return _undoSave != null;
+            }
+        }
+
         public MonthPresenter(IMonthView view)
         {
             _view = view;
@@ -76,13 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the view's date into Date and asks the Verify handler about it. The previous
+        /// Fecha is put back when a duplicate is reported or the handler throws.
+        /// </summary>
+        private bool TryAcceptDate()
+        {
+            bool accepted = false;
+
+            // SetData runs before Verify, so the handler checks the date just entered in the view.
+            SetData();
+            try
+            {
+                VerifyEventArgs verify = new VerifyEventArgs();
+                Verify(this, verify);
+                accepted = !verify.Exists;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    Revert();
+                }
+            }
+
+            return accepted;
+        }
+
         private void OnSaveFechaEvent()
         {
-            // SetData runs before Verify, so the handler checks the date just entered in the view.
-            SetData();
-            VerifyEventArgs verify = new VerifyEventArgs();
-            Verify(this, verify);
-            if (verify.Exists)
+            if (!TryAcceptDate())
             {
                 _view.MessageError(@"Ya existe una fecha para esta descripción, por favor verifica!", @"Información Duplicadas");
                 return;
@@ -95,8 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the saved date the Fecha it had before the last save. Does nothing when CanRevert
+        /// is false. The view is not touched and no event is raised.
+        /// </summary>
+        public void Revert()
+        {
+            Action undo = _undoSave;
+            _undoSave = null;
+            if (undo != null)
+            {
+                undo();
+            }
+        }
+
         public void Edit()
         {
+            // A save from an earlier round of editing can no longer be taken back.
+            _undoSave = null;
+
             // A null or empty Nombre marks a new date (Insert). Any other name marks an existing
             // one (Update).
             _view.EditMode = string.IsNullOrEmpty(Date.Nombre) ? DataFormEditMode.Insert : DataFormEditMode.Update;
@@ -116,7 +173,11 @@
 
         private void SetData()
         {
-            Date.Fecha = _view.Fecha;
+            // The undo step keeps the object it belongs to, even if Date is assigned again later.
+            var date = Date;
+            var previous = date.Fecha;
+            date.Fecha = _view.Fecha;
+            _undoSave = () => date.Fecha = previous;
         }
     }
 }
